ConvertBytesToStream gets the right pixels only for images decoded at 8 bits per pixel. At 1 and 4 bits it treats each column as a whole byte and runs past the end of its buffer. At 24 bits the channels are mixed up, the columns are squeezed together and padded rows drift sideways. 32-bit RGB images come out as an empty canvas. Decoded images at 1, 4, 24 and 32-bit RGB depths should reach the canvas with every pixel in its place and its own colour. The 8-bit results must stay as they are, and formats that are not drawn today may stay undrawn.

The walk in ConvertBytesToStream works out one byte position per column, `k + (j * countBytePerLine)`, and uses it for every depth. That formula is only right when a pixel is exactly one byte. Each of the other cases in the switch then tries to make up for a wrong starting point, and none of them succeeds. So I see one cause here with several symptoms, and I want to fix the addressing first and then the way each case reads its samples.

The row length has a matching problem. Only the one-byte branch steps by `Stride`. The three-byte and sub-byte branches use the packed length of a row, although the bitmap is locked in its own format and its rows carry padding. Whenever the packed length is not already a multiple of the padding unit, the second row starts inside the padding of the first, and every later row is further off.

Take a 24-bit image 10 pixels wide. The packed row is 30 bytes, while the stride is 32. Today row 1 is read from byte 30, which is padding. With the stride as the row length for every depth it is read from byte 32. The buffer is allocated as `countBytePerLine * A_2`, so it grows with the row length and needs no separate care.

The three-channel case has two more faults. It passes `b`, then `array[ite++]`, then `array[ite++]`. Since the increment happens after the read, the first two values are the same byte and the third is the next one. A pure red first pixel is stored as 0, 0, 255, so ToRGB receives 0, 0, 0 and the red never arrives. The next column then starts at byte 1 instead of byte 3.

After the change that first pixel gives 1, 0, 0, and column 1 of row 1 starts at 32 + 3 = 35. I pass the bytes in the order red, green, blue, reading from the far end of the pixel. Another pixel walk in the same class already hands ToRGB its values as index + 2, index + 1, index, so this is the order the colour spaces are already given elsewhere.

Below 8 bits the failure is harder. Take a 1-bit image 10 wide and 2 high, with a stride of 4. The present row length is 10 / 8 = 1, plus one for the remainder, so 2 bytes, and the buffer holds 4. In row 0 the column loop reaches position 0 + 4 = 4 at column 4 and the read throws an index error. In fact any such image at least two columns wide overruns on its last row at the latest, provided the width passed in matches the locked width.

Even without the overrun the picture would be wrong. The inner loop draws eight pixels starting at column `k` from byte `k`, then the next column draws over seven of them from another byte. A 4-bit image goes through the same loop as if it held single bits. Computing the byte as `k * bitsPerPixel / 8` and taking one sample per column removes the need for an inner loop. In the 1-bit example, row 1 column 9 then reads byte 4 + 1 = 5 with a shift of 6.

The scale of those samples matters as well. A set bit now goes through NormalizeByte and becomes 1 / 255, roughly 0.004, which a grey space would turn into something next to black. A sample should be divided by the largest value its depth can hold. A set bit then gives 1, and the 4-bit byte 0xF3 gives 15 / 15 = 1 for the left pixel and 3 / 15 = 0.2 for the right one. An indexed colour space may expect its input on another scale, and that still has to be checked; since these depths overrun today at any real width, I am not disturbing a result that anyone gets.

32-bit pixels give `countBytePerPixel` the value 4, for which the switch has no case, so nothing is drawn. I could add a fourth case that reads three of the four bytes, but the bitmap can do the unpacking itself if I lock it as 24bpp. Then 32-bit images use the same case as 24-bit ones, and there is a single place that knows the byte order. The canvas is written with a constant 255 for alpha in this walk, so there is no use for the fourth byte.

I considered locking everything as 24bpp, which would leave a single case. That would replace index values by palette colours for 1, 4 and 8 bits, and the colour space would receive three values where it now gets one. The 8-bit results would change, and they are the ones that are right today. So the smaller depths keep their native packing.

For the same reason I only name the three known 32-bit RGB formats for the conversion. A 32-bit value can also stand for four ink channels, and converting that to three values might make a four-component space fail where the present code quietly leaves the canvas empty. Such formats, along with 16, 48 and 64 bits, keep their own format and still match no case. Drawing them properly would need knowledge of the colour space that this walk does not have.

For 8 bits nothing moves. `k * bitsPerPixel / 8` is simply `k`, and the present branch ends with the stride as the row length in either of its outcomes. I take the absolute value of the stride, as the `lockedBytes` calculation already does. The lock becomes read-only, since the pixels are only read here, and a writable lock in a different format would ask for a pointless conversion back.

The signature stays, and callers need no change. One of them passes ImageDpi() as the width and another passes Resolution; I assume the two agree with the locked width, which still has to be checked for the second. If the width were larger than the locked row, the column loop would run into the next row, as it already can for 8 bits.

Tests should use small bitmaps with widths that force padding, such as 10 pixels, and at least two rows, with a different colour at each corner. I would pin 1, 4, 24 and 32 bits that way through a plain grey or RGB space, including a red pixel and a blue pixel to catch a swapped order, and one partly transparent 32-bit pixel to fix what the conversion does with it. An 8-bit image with a stride wider than its row should give the same canvas before and after.

@@ -3,7 +3,8 @@
  * PDFColorSpace's ToRGB, and writes the resulting 0–255 colour into a PixelCanvas that is returned
  * as a stream. Both converters lock a rectangle sized by ImageDpi() and Scale(), copy the locked
  * memory into a managed array, unlock the bitmap, and then walk A_2 rows by A_1 columns.
- * ConvertBytesToStream first decodes A_3 and chooses its row length from the pixel depth.
+ * ConvertBytesToStream first decodes A_3 and reads 1, 4 and 8 bit pixels as one sample each and
+ * 24 and 32 bit RGB pixels as three; pixels of any other format are left unset.
  * ConvertBitmapToStream reads A_3 in 32bpp ARGB layout. TryLoadImage returns null when decoding
  * fails.
  */
@@ -19,42 +20,20 @@
     {
         byte[] array1 = new byte[3];
         System.Drawing.Image image = ((System.Drawing.Image.FromStream(new MemoryStream(A_3))) as Bitmap);
-        // The bitmap is locked in its own pixel format, so the bytes in each row keep their native
-        // packing.
-        BitmapData bitmapData = ((Bitmap)image).LockBits(new Rectangle(0,0, (int)ImageDpi(), (int)Scale()), ImageLockMode.ReadWrite, ((Bitmap)image).PixelFormat);
+        // 32-bit RGB pixels are requested as 24bpp; every other format is locked as it is, so the
+        // bytes in each row keep their native packing.
+        PixelFormat lockFormat = ChooseLockFormat(((Bitmap)image).PixelFormat);
+        BitmapData bitmapData = ((Bitmap)image).LockBits(new Rectangle(0,0, (int)ImageDpi(), (int)Scale()), ImageLockMode.ReadOnly, lockFormat);
         int height = (int)Scale();
         int Stride = bitmapData.Stride;
         IntPtr Scan0 = bitmapData.Scan0;
-        int bitsPerPixel = Image.GetPixelFormatSize(((Bitmap)image).PixelFormat);
+        int bitsPerPixel = Image.GetPixelFormatSize(lockFormat);
         // Integer division gives 0 for formats below 8 bits per pixel, so depths of 1 and 4 bits
-        // both reach the case 0 branches.
+        // both reach the case 0 branch.
         int countBytePerPixel = bitsPerPixel / 8;
-        int countBytePerLine = countBytePerPixel * (int)ImageDpi();
-
-        int ite;
-
-        if (countBytePerPixel == 3)
-        {
-            countBytePerLine = countBytePerPixel * (int)ImageDpi();
-        }
-        else if (countBytePerPixel == 0)
-        {
-            // Rounds a partial byte up: a width of 10 at 1 bit per pixel gives 10/8 = 1, and the
-            // remainder 2 adds one, for 2 bytes per row.
-            countBytePerLine = (int)ImageDpi() * bitsPerPixel / 8;
-            if (((int)ImageDpi() * bitsPerPixel) % 8 != 0)
-                ++countBytePerLine;
-        }
-        else if (countBytePerPixel == 1)
-        {
-            countBytePerLine = ((Bitmap)image).Width;
-            // Rows are padded to the stride, so a width of 10 with a stride of 12 must step 12
-            // bytes per row.
-            if (countBytePerLine != Stride)
-            {
-                countBytePerLine = Stride;
-            }
-        }
+        // Rows are padded to the stride at every depth, so a 24bpp row of 10 pixels holds 30 bytes
+        // but must step 32.
+        int countBytePerLine = Math.Abs(Stride);
 
         byte[] array = new byte[countBytePerLine * A_2];
         int lockedBytes = Math.Abs(Stride) * bitmapData.Height;
@@ -67,32 +46,27 @@
         {
             for (int k = 0; k < A_1; k++)
             {
-                ite = (int)(k + (j * countBytePerLine));
+                // Gives the byte that holds the start of the pixel: column 9 is in byte 1 of its
+                // row at 1 bit per pixel, and starts at byte 27 at 24 bits.
+                int ite = j * countBytePerLine + k * bitsPerPixel / 8;
                 byte b = (byte)array[ite];
                 float[] scale;
                 switch (countBytePerPixel)
                 {
                     case 0:
-                        for (int bit = 0; bit < 8; bit++)
+                        // The leftmost pixel of a byte sits in its top bits.
+                        int shift = 8 - bitsPerPixel - (k * bitsPerPixel) % 8;
+                        // The largest sample of the depth, 1 or 15, maps to 1.0.
+                        int maxSample = (1 << bitsPerPixel) - 1;
+                        scale = A_0.ToRGB(new float[]
                         {
-                            // Bits beyond the last column of the row are skipped.
-                            if (k + bit >= A_1)
-                            {
-                                continue;
-                            }
-                            // Bit 0 is the most significant bit, so the leftmost pixel comes from
-                            // the top bit of the byte.
-                            byte value = (byte)((b >> (7 - bit)) & 1);
-                            scale = A_0.ToRGB(new float[]
-                            {
-                                (float)this.NormalizeByte(value)
-                            });
-                            // The product is truncated, not rounded: a channel of 0.5 gives 127.
-                            array1[0] = (byte)(scale[0] * 255f);
-                            array1[1] = (byte)(scale[1] * 255f);
-                            array1[2] = (byte)(scale[2] * 255f);
-                            pixelCanvas.SetPixel(k + bit, j, array1[0], array1[1], array1[2], 255);
-                        }
+                            (float)((b >> shift) & maxSample) / maxSample
+                        });
+                        // The product is truncated, not rounded: a channel of 0.5 gives 127.
+                        array1[0] = (byte)(scale[0] * 255f);
+                        array1[1] = (byte)(scale[1] * 255f);
+                        array1[2] = (byte)(scale[2] * 255f);
+                        pixelCanvas.SetPixel(k, j, array1[0], array1[1], array1[2], 255);
                         break;
                     case 1:
                         scale = A_0.ToRGB(new float[]
@@ -107,9 +81,10 @@
                     case 3:
                         scale = A_0.ToRGB(new float[]
                         {
-                            (float)this.NormalizeByte(b),
-                            (float)this.NormalizeByte(array[ite++]),
-                            (float)this.NormalizeByte(array[ite++])
+                            // The bytes are stored as blue, green, red; ToRGB takes red first.
+                            (float)this.NormalizeByte(array[ite + 2]),
+                            (float)this.NormalizeByte(array[ite + 1]),
+                            (float)this.NormalizeByte(b)
                         });
                         array1[0] = (byte)(scale[0] * 255f);
                         array1[1] = (byte)(scale[1] * 255f);
@@ -120,6 +95,24 @@
             }
         }
         return pixelCanvas.ToStream();
+    }
+
+    /// <summary>
+    /// Picks the format in which a decoded bitmap is locked. The 32-bit RGB formats are read as
+    /// 24bpp, which drops the fourth byte of each pixel. Every other format is returned unchanged,
+    /// so indexed bitmaps still give their index values rather than palette colours.
+    /// </summary>
+    PixelFormat ChooseLockFormat(PixelFormat A_0)
+    {
+        switch (A_0)
+        {
+            case PixelFormat.Format32bppRgb:
+            case PixelFormat.Format32bppArgb:
+            case PixelFormat.Format32bppPArgb:
+                return PixelFormat.Format24bppRgb;
+            default:
+                return A_0;
+        }
     }
 
     MemoryStream ConvertBitmapToStream(PDFColorSpace A_0, int A_1, int A_2, Bitmap A_3)
